Every warrior model, grid object prefab and background that a stage run loads stays in memory for the rest of the session. Each new drama, and each PvP battle, adds its enemies' models on top of what earlier runs left behind, and nothing ever lets them go. On devices with little memory this only grows. I want an option that lets go of what a run loaded once the run is really over, meaning the server has ended it. A restart must keep everything as today, and with the option off nothing should change.

Today the stage manager collects models in two pairs of public lists. `LoadWarriors` appends to `RMS_Warriors` and `RMS_Warriors_Table`, and `LoadObjects` appends to `RMS_Objects` and `RMS_Objects_Table`. Both skip names that are already in a table, so a model is never added twice. Nothing ever clears these lists. `StartStage` loads `Sprite_StageBG` and `Sprite_BattleBG` into fresh `ResObj` handles and then forgets those handles. `EndStage` closes screens, hides the two scene objects and resets or restores the saved run, but it leaves every loaded asset in place. The cache is therefore bounded only by the number of distinct LookIDs and object names the player meets in a session.

Here is an example. One run has a team with look IDs 3 and 12 and a map whose enemy grids bring 40. After `StartStage` there are three warrior entries. The 4/3 clear arrives and `EndStage(..., true)` runs, and three entries remain. The next drama brings enemies 55 and 61, and the list grows to five. A PvP battle through `StartBattle` adds the opponent's models on top. None of these entries go away until the app exits.

I want an inspector option that decides whether a finished run releases what it loaded. It defaults to false, so current behaviour and any tests that rely on models staying loaded are untouched. "Finished" has to mean exactly what `EndStage` already means by its `finished` flag: the server ended the run through 4/3, 4/4 or 4/103. A restart calls `EndStage` with `finished` false, and the saved run is kept so the next 4/1 can pick it up. In that case the models should stay as well, since the same stage is about to need them again.

Releasing properly needs the handles. Clearing the lists alone only drops our references, while the RMS side probably still holds whatever `LoadEx` gave it. The handles are also what the file already uses for letting go: `LoadController` and `StartStage` call `aRMSObject.DelObj()` once they are done with a loaded object. So I keep each `ResObj` whose model is actually added to a list, in a private list that grows one-to-one with the model lists. A failed load, or a duplicate found after the yield, is not kept, exactly as today. For the two backgrounds I keep one handle each in fields that the next `StartStage` overwrites. A field rather than a list means that restarts, which call `StartStage` again without a release, do not pile up background handles.

I considered releasing at the start of each `StartStage` instead. That would throw away models the next stage may share with the last one, and it would also affect the restart path, where the same stage is rebuilt. Tying the release to `EndStage` with `finished` keeps the cost where the run truly ends.

The release itself clears all four model lists, calls `DelObj` on every kept handle, nulls both background sprites and releases their handles. I make it a public method as well as wiring it to the option. A caller that wants to free memory at another safe point, such as leaving the main menu for something unrelated, can then ask for it directly. `EndStage` calls it only when `finished` and the option are both true. The call comes after both scene objects have been set inactive and after the saved run has been reset or restored, and before `UI_Main` opens. At that point nothing on the board or battlefield should be drawing from those assets.

The grid art loaded in `StartLoad` (ground sprite, fog sprite, ground material) is shared by every stage and is held for the whole session. It must not be released. Those loads go through their own `ResObj` locals and never reach my list, so they stay. The board and battlefield objects themselves also stay.

There are a few edge cases. For a PvP result, `EndStage` restores the stage run that was put aside in `mPvPStageTemporary`. If the option is on, the opponent's models and the stage's models are both released. That is fine, because the next 4/1 goes through `StartStage`, which reloads the team, all enemies of the map and its objects, and `StartBattle` reloads the warriors of each battle anyway. Calling the release twice is harmless: the lists are empty and the background handle fields are null after the first call. Instances already created from the prefabs belong to the scene objects. The grid objects live on `Stage` and the warriors probably live on `Battle`, and both are inactive at that point. Whether any component keeps an index into `RMS_Warriors` across runs still has to be checked. I expect lookups go through `RMS_Warriors_Table` each time a battle or board is built, which the shared index of the two lists suggests.

No stored format changes. `StageTemporary`, the 4/3 and 4/103 packets and the PlayerPrefs data are untouched. The public members other code relies on keep their names and types: the four lists, the sprites, `EndStage`'s signature, and the counters the tests read after `EndStage(EController.Computer, false)`. Those tests touch counters, awards and enemy data, and they pass `false`, so the release never runs for them.

Doc comments need updating where my change would make them wrong or incomplete. The `EndStage` summary should say that a finished run with the option also lets go of its models and backgrounds. The new field and method get summaries that say the shared grid art stays.

A test should pin down three things. After a run has loaded warriors, `EndStage(..., true)` with the option on leaves `RMS_Warriors`, `RMS_Warriors_Table`, `RMS_Objects` and `RMS_Objects_Table` empty and both background sprites null, while `Sprite_Ground` and `Material_Ground` are still set. With the option on, `EndStage(..., false)` keeps every list at its previous count. With the option off, `EndStage(..., true)` also keeps them. In the example above, with the option on, the first drama's three entries drop to zero at the 4/3 reply, and the second drama's `StartStage` loads only its own models rather than growing the list to five.

@@ -49,6 +49,13 @@
     /// </summary>
     public float BattleFadeWait = 1f;
 
+    /// <summary>
+    /// When true, a finished run (EndStage with finished) lets go of what it loaded: the warrior
+    /// models, the grid object prefabs and both backgrounds. The next run loads them again. The
+    /// shared grid art of StartLoad stays.
+    /// </summary>
+    public bool ReleaseOnFinish = false;
+
     //prefab names of the board and the battlefield
     const string StagePrefabName = "Stage";
     const string BattlePrefabName = "Battle";
@@ -67,6 +74,11 @@
     bool mAwardFromBattle;
     //PvP 期間暫放的關卡暫存資料
     TStageTemporary mPvPStageTemporary;
+    //RMS handles of the warrior models and grid objects in the RMS_ lists
+    List<ResObj> mModelResources = new List<ResObj>();
+    //RMS handles of Sprite_StageBG and Sprite_BattleBG
+    ResObj mStageBGRes;
+    ResObj mBattleBGRes;
 
     #region 關卡暫存資料
     private TGameSetting Setting
@@ -250,6 +262,7 @@
             {
                 RMS_Warriors.Add(warrior);
                 RMS_Warriors_Table.Add(lookIDs[i]);
+                mModelResources.Add(aRMSObject);
             }
         }
     }
@@ -271,6 +284,7 @@
             {
                 RMS_Objects.Add(obj);
                 RMS_Objects_Table.Add(names[i]);
+                mModelResources.Add(aRMSObject);
             }
         }
     }
@@ -336,9 +350,11 @@
         aRMSObject = new ResObj();
         yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.LoadEx<Sprite>(GConst.FileName_Stage_BG + stageData.Background_Sprite.ToString("000"), aRMSObject)).coroutine;
         Sprite_StageBG = aRMSObject.Obj as Sprite;
+        mStageBGRes = aRMSObject;
         aRMSObject = new ResObj();
         yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.LoadEx<Sprite>(GConst.FileName_Battle_BG + stageData.Background_Sprite.ToString("000"), aRMSObject)).coroutine;
         Sprite_BattleBG = aRMSObject.Obj as Sprite;
+        mBattleBGRes = aRMSObject;
 
         // 角色與物件: the team, every enemy the map can bring (enemy and boss grids, enemy
         // awards) and the grid objects
@@ -416,7 +432,8 @@
     /// Ends the run on screen: closes the board and battle screens and hides both scene objects.
     /// loser is the side that lost (OtherPlayer: a PvP battle). finished is true when the server
     /// has ended the run (4/3, 4/4, 4/103): the saved run is cleared and UI_Main opens under the
-    /// result. With finished false (restart) the saved run is kept for the next 4/1.
+    /// result. With finished false (restart) the saved run is kept for the next 4/1. A finished
+    /// run with ReleaseOnFinish also lets go of the models and backgrounds it loaded.
     /// </summary>
     public void EndStage(EController loser, bool finished)
     {
@@ -445,8 +462,42 @@
             Setting.SetStageTemporary(stageTemporary: new TStageTemporary());
         }
 
+        if (finished && ReleaseOnFinish)
+            ReleaseRunResources();
+
         if (finished)
             MonoSingleton<UIMgr>.Inst.OpenUI<UI_Main>();
+    }
+
+    /// <summary>
+    /// Lets go of what the runs loaded: the warrior models, the grid object prefabs and both
+    /// backgrounds, so the next StartStage or StartBattle loads what it needs again. The shared
+    /// grid art of StartLoad stays.
+    /// </summary>
+    public void ReleaseRunResources()
+    {
+        RMS_Warriors.Clear();
+        RMS_Warriors_Table.Clear();
+        RMS_Objects.Clear();
+        RMS_Objects_Table.Clear();
+        for (int i = 0; i < mModelResources.Count; i++)
+        {
+            mModelResources[i].DelObj();
+        }
+        mModelResources.Clear();
+
+        Sprite_StageBG = null;
+        Sprite_BattleBG = null;
+        if (mStageBGRes != null)
+        {
+            mStageBGRes.DelObj();
+            mStageBGRes = null;
+        }
+        if (mBattleBGRes != null)
+        {
+            mBattleBGRes.DelObj();
+            mBattleBGRes = null;
+        }
     }
     #endregion
 
